The LogManager tests change process-wide settings (the server name, debug flag and console flag) and never put them back. Every run also leaves a new day's log file behind in the Logs folder. Once a test has run, the next one inherits whatever it left, so results can depend on order.

The tests should restore every setting they touch, even when an assertion fails, and delete the log files they create. Two gaps in coverage should also be closed: that each server name gets its own day file, and that error lines report an unwritable path just as debug lines do.

LogManager is static, and the class comment says its tests are kept together so that xunit runs them one at a time. That prevents tests running in parallel, but it does nothing about what each test leaves behind. The first test sets `LogManager.servername` to a random "Test…" name and never resets it. The unwritable-file test leaves it pointing at a folder that does not exist. The WriteLog test ends with `IsWriteLogConsole` forced to false, whatever it was before. The tests that reset `IsDebugEnabled` do so inline after the action, so an exception in between would leave it on.

The first test also writes a real file under "..\Logs" next to the entry assembly and never removes it. Each run adds another file with a GUID in its name, and the folder keeps growing.

The fix that fits xunit best is to let the test class own setup and teardown. xunit builds a new instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable. The constructor will record `servername`, `IsDebugEnabled` and `IsWriteLogConsole`, and Dispose will write them back. This runs whether the test passed or threw, so a failing assertion no longer leaks state into the next test.

Cleanup of files belongs in the same Dispose. Each test that creates a log file adds its path to a list, and Dispose deletes any of those that exist. LogManager probably closes the file after each append, since the first test can already read the file back with File.ReadAllLines straight after writing. So deleting it at the end should be safe.

I could have wrapped the first test's body in try/finally instead. That would re-indent the whole test and still not cover the flags the other tests touch, so a class-level fixture is the cleaner answer. The list needs System.Collections.Generic, which the file does not import yet.

The path formula is currently written inline. I will move it into a small helper, LogPath, so the new test can compute two paths the same way, and the existing test will use it for its own path. The formula stays exactly as it is. For a name like "TestAbc" on 2024-03-05, it still gives "<entry dir>/../Logs/TestAbcLog20240305.log".

The first test's comment says every entry is followed by a blank line and that three entries make six lines. Yet only lines[1] and lines[3] are checked to be empty. I will add the matching check that lines[5] is empty, so the trailing blank after the last entry is pinned down too.

Two cases are untested. The first is that the file name depends on the server name at the moment of writing. The existing tests already rely on this, because two of them set `servername` and expect the next write to go to the new location. Nothing checks that two names keep their entries apart, though. The new test writes ErrorFormat("first {0}", 1) under one fresh name and ErrorFormat("second {0}", 2) under another, then reads both files. Each file should hold exactly two lines: "[ERROR]first 1" after the stamp in one, "[ERROR]second 2" in the other, each followed by its blank line. I use ErrorFormat because it is written regardless of the debug flag, as the first test already shows. Both paths go into the cleanup list before anything is written, so they are deleted even if a read fails.

The second case is an unwritable path. That test currently proves only that DebugFormat prints the failing path and does not throw. Error lines take the always-written branch, which probably shares the same file write, but nothing pins that down. I will extend the test so that, with debug turned off, ErrorFormat("lost {0}", 1) is also captured and its output must contain the missing folder name too. The test's comment about only the console error carrying the path stays true. I will keep the inline `IsDebugEnabled = false` there, because the error half of the test needs debug off, and Dispose restores the original value afterwards anyway.

Nothing in LogManager itself changes. The class stays a single class, so the ordering guarantee in its comment still holds. The WriteLog test keeps its exact assertions, and with Dispose it no longer leaves console logging switched off for whatever runs next.

@@ -1,13 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TGMasterServer.Common.Log;
 using Xunit;
 
 // LogManager is static: all of its tests stay in this one class so that xunit runs them one at a time.
-public class LogManagerTests
+public class LogManagerTests : IDisposable
 {
     private const string Stamp = @"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}:\d{3}\] : ";
+
+    private readonly string savedServerName;
+    private readonly bool savedDebug;
+    private readonly bool savedWriteLogConsole;
+    private readonly List<string> createdLogs = new List<string>();
+
+    // xunit builds a new instance for every test and disposes it afterwards, so each test leaves
+    // the static settings as it found them and removes the log files it wrote, even on failure.
+    public LogManagerTests()
+    {
+        savedServerName = LogManager.servername;
+        savedDebug = LogManager.IsDebugEnabled;
+        savedWriteLogConsole = LogManager.IsWriteLogConsole;
+    }
+
+    public void Dispose()
+    {
+        LogManager.servername = savedServerName;
+        LogManager.IsDebugEnabled = savedDebug;
+        LogManager.IsWriteLogConsole = savedWriteLogConsole;
+        foreach (string path in createdLogs)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    private static string LogPath(string name)
+    {
+        return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..", "Logs",
+            name + "Log" + DateTime.Today.ToString("yyyyMMdd") + ".log");
+    }
 
     private static string CaptureConsole(Action action)
     {
@@ -32,8 +67,8 @@
         // A fresh name gives a fresh file for the day, so the line count below sees only this
         // test's entries.
         LogManager.servername = "Test" + Guid.NewGuid().ToString("N");
-        string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "..", "Logs",
-            LogManager.servername + "Log" + DateTime.Today.ToString("yyyyMMdd") + ".log");
+        string path = LogPath(LogManager.servername);
+        createdLogs.Add(path);
 
         LogManager.IsDebugEnabled = true;
         LogManager.DebugFormat("host {0} registered", 7);
@@ -51,6 +86,28 @@
         Assert.Matches(Stamp + @"\[ERROR\]host 7 is full$", lines[2]);
         Assert.Equal("", lines[3]);
         Assert.Matches(Stamp + @"\[ERROR\]written with debug off$", lines[4]);
+        Assert.Equal("", lines[5]);
+    }
+
+    [Fact]
+    public void EachServerNameWritesItsOwnFileForTheDay()
+    {
+        string first = "Test" + Guid.NewGuid().ToString("N");
+        string second = "Test" + Guid.NewGuid().ToString("N");
+        createdLogs.Add(LogPath(first));
+        createdLogs.Add(LogPath(second));
+
+        LogManager.servername = first;
+        LogManager.ErrorFormat("first {0}", 1);
+        LogManager.servername = second;
+        LogManager.ErrorFormat("second {0}", 2);
+
+        string[] firstLines = File.ReadAllLines(LogPath(first));
+        string[] secondLines = File.ReadAllLines(LogPath(second));
+        Assert.Equal(2, firstLines.Length);
+        Assert.Matches(Stamp + @"\[ERROR\]first 1$", firstLines[0]);
+        Assert.Equal(2, secondLines.Length);
+        Assert.Matches(Stamp + @"\[ERROR\]second 2$", secondLines[0]);
     }
 
     [Fact]
@@ -63,8 +120,10 @@
         LogManager.IsDebugEnabled = true;
         string output = CaptureConsole(() => LogManager.DebugFormat("lost"));
         LogManager.IsDebugEnabled = false;
+        string errorOutput = CaptureConsole(() => LogManager.ErrorFormat("lost {0}", 1));
 
         Assert.Contains(missingFolder, output);
+        Assert.Contains(missingFolder, errorOutput);
     }
 
     [Fact]
